Rows can only be added or updated one entity at a time, with a save for each, so a failure partway through a batch leaves the earlier rows stored. Data access classes should be able to add or update several entities in a single save, with the existing tracking choice still available for updates.

Add and Update each take one TEntity and hand it to AddCallback or UpdateCallback, which save the entity before it comes back. A data access class with three new rows therefore has to call Add three times. Unless a transaction is open, each row is stored on its own: if the third violates a constraint, the first two are already in the database.

I want AddRange and UpdateRange beside the single-entity methods, each ending in one SaveChanges. Looping over Add or Update would keep the per-row save, and asking every caller to open a transaction would only hide the repeated round trips. For updates I keep enableTracking with the same default of false and decide per entity, because a batch can mix tracked and detached instances. The single-entity rule is then repeated inside the loop, so the two must be kept in step.

Take three new entities where the third breaks a unique index. Today that means two stored rows and an exception. With AddRange the single save fails as a whole, and on a relational provider, with EF's default transaction behaviour, none is stored. For updates, take one tracked entity with one edited property and one detached entity. With enableTracking true, the first skips Set.Update and writes only the edited column, while the second is attached and written in full. With false, both are written in full.

An empty sequence marks nothing, though SaveChanges still flushes whatever else is pending on that context. Two detached instances sharing a key make EF throw during the loop, before anything is written. Existing signatures stay as they are, so classes such as StockDal, which calls Add(stock, context), are unaffected and inherit the new methods. Code that holds only a repository interface probably cannot reach them until that interface declares them. Tests should pin down the single save, the all-or-nothing failure, the mixed tracked and detached batch, and that a supplied context is used instead of Context.

@@ -196,6 +196,14 @@
         AddCallback(entity, context);
     }
 
+    public void AddRange(IEnumerable<TEntity> entities, DbContext context = null)
+    {
+        var dbContext = context ?? Context;
+        // All entities are added in one SaveChanges call rather than one save per entity.
+        dbContext.Set<TEntity>().AddRange(entities);
+        dbContext.SaveChanges();
+    }
+
     /// <summary>
     /// Returns the same instance after the save, so keys the database generated are filled in.
     /// </summary>
@@ -212,6 +220,20 @@
     public void Update(TEntity entity, bool enableTracking = false, DbContext context = null)
     {
         UpdateCallback(entity, enableTracking, context);
+    }
+
+    /// <summary>
+    /// Treats each entity as UpdateCallback does, then saves them all in one SaveChanges call.
+    /// </summary>
+    public void UpdateRange(IEnumerable<TEntity> entities, bool enableTracking = false, DbContext context = null)
+    {
+        var dbContext = context ?? Context;
+        foreach (var entity in entities)
+        {
+            if (!enableTracking || dbContext.Entry(entity).State == EntityState.Detached)
+                dbContext.Set<TEntity>().Update(entity);
+        }
+        dbContext.SaveChanges();
     }
 
     /// <summary>
